A spirit's stat string with a doubled or trailing '/' (for example "a/b/") turns each empty piece into a stat entry. That produces a bogus stat or a parse failure in both the inventory sync and the equipped-spirit path. Empty pieces should be ignored so only real stats are listed.

Stats arrive as one '/'-separated string, both from the inventory JSON field "stats" in Update and from the statString argument of the (id, enchant, statString) constructor. Equipped spirits on units probably come through that constructor. Both places guard only against a completely empty string with a length check, then split on '/' and pass every piece to new SpiritStat. A doubled separator or a trailing one leaves empty pieces. Those empty pieces reach SpiritStat, which probably either fails to parse them or yields a stat with no meaningful status. That stat then shows up in the stat UI and in GetStatValue.

The two parsing blocks are copies of each other, so fixing only one would leave the other broken. I move the parsing into one private helper, SetStats. It clears the list and splits with StringSplitOptions.RemoveEmptyEntries, and both call sites use it. RemoveEmptyEntries also covers the whole-string-empty case, because splitting "" that way returns no entries. The explicit length check and its comment become redundant and go away. Filtering inside the loop with a length test would also work, but the split option says the intent directly and needs no extra branch. StringSplitOptions comes from System, which is already imported.

Take "a/b/". Today it produces three SpiritStat objects, the third built from "". With the helper it produces two, for "a" and "b". "a//b" goes from three entries to two. "" stays at zero entries. Clearing before refilling still happens on every Update, so repeated inventory syncs still do not accumulate stats, and I update the comment at that call site to say so. A null string still throws, as the length check did before. Whitespace-only pieces like " " are still passed through, since only truly empty pieces are dropped.

A test should build a Spirit from a stat string with trailing and doubled slashes and check that stats.Count equals the number of real entries. It should also check that an empty string leaves stats empty, and that calling Update twice with the same JSON does not double the list.

@@ -64,14 +64,7 @@
 	{
 		this.id = id;
 		Enchant = enchant;
-		stats.Clear();
-		// An empty string would split into one empty entry, so it is skipped to leave stats empty.
-		if( 0 < statString.Length ) {
-			string[] statArray = statString.Split( '/' );
-			for( int i = 0 ; i < statArray.Length ; i++ ) {
-				stats.Add( new SpiritStat( statArray[i] ) );
-			}
-		}
+		SetStats( statString );
 		m_data = SpiritTable.GetData( this.id );
 	}
 
@@ -98,14 +91,22 @@
 
 		// 스펙. '/'기준으로 분류한다.
 		string stat = json.GetString( "stats" );
-		// Update runs again on every inventory sync, so old stats must be dropped or they would
-		// pile up.
+		// Update runs again on every inventory sync; SetStats drops the old stats first so they
+		// do not pile up.
+		SetStats( stat );
+	}
+
+	/// <summary>
+	/// Refills the stat list from a '/'-separated stat string.
+	/// </summary>
+	void SetStats( string statString )
+	{
 		stats.Clear();
-		if( 0 < stat.Length ) {
-			string[] statArray = stat.Split( '/' );
-			for( int i = 0 ; i < statArray.Length ; i++ ) {
-				stats.Add( new SpiritStat( statArray[i] ) );
-			}
+		// Empty pieces from an empty string, a doubled '/' or a trailing '/' hold no stat and are
+		// skipped.
+		string[] statArray = statString.Split( new char[] { '/' } , StringSplitOptions.RemoveEmptyEntries );
+		for( int i = 0 ; i < statArray.Length ; i++ ) {
+			stats.Add( new SpiritStat( statArray[i] ) );
 		}
 	}
 	#endregion
